The Firebird table header repeats itself. Both public constructors assign the storage model and the table identifier separately, so any new piece of set-up has to be written twice and can easily be missed in one of them. Indexed access and enumeration also each declare a throwaway variable just to trigger column loading, and that variable is never read. Please remove this repetition so that set-up and the "columns must be loaded first" step are each expressed once. Both constructors, the columns returned and the moment of loading must stay exactly as they are for callers.

The header can be created in two ways: from a storage model plus a bare table identifier, or from a storage model plus a table object. Both constructors do the same job. Each passes something to the base class, stores `model_`, then stores `tableID_`. The only real differences are that the first passes null to the base and takes the identifier directly, while the second passes the table and reads `table.TableID`. Nothing ties the two bodies together, so a field added to one could be forgotten in the other and the compiler would not object.

The second repetition is in reading. `ItemAt` and `GetCustomEnumerator` both open by declaring a local `AbstractItemModel model`, setting it to null and calling `FetchMore(out model)`. Neither looks at the result afterwards: one returns `columns_[index]`, the other `columns_.GetEnumerator()`. The null assignment is pointless as well, since an `out` argument needs no initial value. A reader has to work out that the local is noise and that the call matters only for filling `columns_`.

For the constructors I want one private constructor taking the model, the table and the identifier, with the public ones delegating to it. A shared initialising method would also remove the repeated assignments, but it would leave two separate base calls and could be called again after construction. Chaining keeps all set-up in one place that runs once. The table argument may be null there, which is precisely what the identifier-only constructor passes to the base today, so I say so in its parameter comment.

For reading I want a small private method named for its intent, `EnsureFetched`, which calls `FetchMore` and ignores the value handed back. It is tempting to pull the loading code out of `FetchMore` and have the two readers call that directly. I prefer not to: `FetchMore` is called virtually from both places now, the class is public and not sealed, and a derived header that overrides it would silently be bypassed. Going through `FetchMore` keeps that dispatch intact and leaves the loading logic itself alone.

Take `new Header(model, 7)`. At present the base receives null and `tableID_` becomes 7. With delegation, the private constructor receives the model, null and 7, passes null to the base and stores the same two values. For a table whose `TableID` is 12, the base receives that table and `tableID_` becomes 12 both before and after. For reading, suppose the storage holds three columns and none are loaded: `ItemAt(0)` calls `FetchMore` and then returns `columns_[0]`, and it still does so with the helper in between. An index of 3 still reaches the same `columns_[index]` expression and fails there as it does now.

There is one subtle shift in ordering. `table.TableID` is now evaluated before the base constructor runs rather than after it. That would matter only if the base constructor changed the table's identifier, which is probably not the case but is worth a quick check. A null table still ends in a null reference on `table.TableID`, just slightly sooner. The assignments to `model_` and `tableID_` still follow the base call, so anything the base does during construction sees those fields unset, as before.

Callers need no adjustment. The table class creates its header lazily with `new Header(model_, this)`, and that two-argument call still resolves to the same public constructor because the new one takes three arguments and is private. Rows take their cell count from the header's `SubItemsCount`, which none of this touches.

A test should pin down that a header built from an identifier and one built from a table with the same identifier give the same columns in the same order. It should also check that both `ItemAt` and a `foreach` work on a fresh header without an explicit `FetchMore` beforehand. A derived header that counts its `FetchMore` calls would be a useful addition, since it would show that both read paths still go through the override.

@@ -30,9 +30,7 @@
     /// <param name="model">Ссылка на хранилище.</param>
     /// <param name="tableID">Идентификатор таблицы.</param>
     public Header(StorageModel model, int tableID)
-      : base(null) {
-      model_ = model;
-      tableID_ = tableID;
+      : this(model, null, tableID) {
     }
 
     /// <summary>
@@ -41,9 +39,19 @@
     /// <param name="model">Ссылка на хранилище.</param>
     /// <param name="table">Таблица.</param>
     public Header(StorageModel model, Model.Data.Table table)
+      : this(model, table, table.TableID) {
+    }
+
+    /// <summary>
+    /// Общий конструктор, к которому сводятся остальные.
+    /// </summary>
+    /// <param name="model">Ссылка на хранилище.</param>
+    /// <param name="table">Таблица, null - известен только идентификатор.</param>
+    /// <param name="tableID">Идентификатор таблицы.</param>
+    private Header(StorageModel model, Model.Data.Table table, int tableID)
       : base(table) {
       model_ = model;
-      tableID_ = table.TableID;
+      tableID_ = tableID;
     }
 
     /// <summary>
@@ -62,8 +70,7 @@
     }
 
     public override Model.Data.Column ItemAt(int index) {
-      AbstractItemModel model = null;
-      FetchMore(out model);
+      EnsureFetched();
       return columns_[index];
     }
 
@@ -99,9 +106,16 @@
       if(columns_.Count > 0) model = columns_[0];
     }
 
+    /// <summary>
+    /// Гарантирует, что столбцы загружены, когда результат FetchMore не нужен.
+    /// </summary>
+    private void EnsureFetched() {
+      AbstractItemModel ignored;
+      FetchMore(out ignored);
+    }
+
     protected override IEnumerator<Model.Data.Column> GetCustomEnumerator() {
-      AbstractItemModel model = null;
-      FetchMore(out model);
+      EnsureFetched();
       return columns_.GetEnumerator();
     }
   }
